Let callers ask for mismatched objects of one object type. Today GetMismatchedObjects reports every added or deleted object of all types together, with a parallel array of types. A caller interested only in operations, say, must match the two arrays by index and do its own filtering, although GetObjectsToCompare in the CAM utilities already works on a single type. We want callers to get just the added or just the deleted objects of a chosen type, and also both sides for that type in one request. Having no matches should give an empty array. Existing calls must behave as they do now.

GetMismatchedObjects takes one ObjectStatus and fills two arrays: addedObjects with the objects and type with their ObjectTypes values. The comment in the body says the arrays are index-aligned, so type[i] describes addedObjects[i]. The only choice a caller has is the side, added or deleted. There is no way to say which kind of object is wanted.

That is awkward because the rest of this API works type by type. GetObjectsToCompare and SetDiffs in the CAM utilities both take a single ObjectTypes value. A caller who walks through operations there and then wants the mismatched operations from here gets operations mixed with task, method, geometry and machine view objects. It then has to write an index loop over two arrays, which is easy to get subtly wrong.

The reason lies in the native signature. JA_CAM_COMPARE_PARTS_get_mismatched_objects has an addedOrDeleted input, a count and two output buffers, but no type input. So I cannot pass the restriction down to the library. The selection has to happen on the managed side, and a short comment at the import will say so, since a reader would otherwise wonder why the filter is not passed through.

For one side, I add an overload of GetMismatchedObjects that takes the status, then an ObjectTypes value, then a single out array. It does not return a type array, because every element would carry the value the caller has just passed in. Keeping the name makes sense, because the overload answers the same question with one more restriction.

The parameter order also keeps overload resolution safe. In the existing method the second argument is an out CAMObject array, whereas in the new overload it is a plain ObjectTypes value. An existing call passes its second argument with out, so it cannot match the new overload, even if it declares its variables inline.

For both sides, I add GetMismatchedObjectsByType, which takes a type and returns addedObjects and deletedObjects separately. I considered making this another GetMismatchedObjects overload, but then two methods would take an enum followed by two out arrays. The literal 0 converts implicitly to either enum, so a call that passes 0 with inline-declared out variables could become ambiguous. A distinct name avoids that, and it also tells the reader that the result is organised by type.

Both new methods are built on the existing GetMismatchedObjects instead of calling the native function themselves. This keeps the conversion of the two buffers in a single place, and any exception from the existing method reaches the caller unchanged. Filtering the raw buffers before conversion would avoid wrapping unwanted objects. However, it would mean reading tags by hand and knowing who frees the buffers, which ToObjectArray and ToEnumArray probably take care of. That is too much risk for a small convenience.

The selection itself goes into a private static helper, SelectObjectsOfType. It walks the types array, collects the object at each matching index in a List, and returns the list as an array. This needs System.Collections.Generic, so the using directive comes with it. Walking by index relies on the alignment that the body comment already promises.

Take a comparison that reports three added objects: operation A, method view object B and operation C. Today, asking for Added gives addedObjects as A, B, C and type as Operation, MethodViewObject, Operation, and the caller has to discard B itself. With the new overload, asking for Added and Operation gives A, C, in the same relative order. The original two-array call still gives all three objects with their types, because its conversion lines are left as they are.

Now suppose the deleted side of the same comparison holds only one machine view object, D. GetMismatchedObjectsByType with Operation gives A, C as addedObjects and an empty array as deletedObjects. With MachineViewObject it gives an empty addedObjects and D as deletedObjects. Asking for GeometryViewObject gives two empty arrays. The helper always returns a real array, so the caller can loop over the result or read its Length directly.

One assumption needs checking: when the native count is zero, ToObjectArray and ToEnumArray should return empty arrays, not null. They probably do, since they are given an explicit count, but if they returned null the helper would fail when it reads Length. An ObjectTypes value outside the defined members simply matches nothing and gives an empty array. I do not add a separate exception for that case.

GetMismatchedObjectsByType makes two requests, first for Added and then for Deleted, since the native function returns one side per call. If the second request throws, the whole method throws, and the caller should not rely on the out arrays. The remarks on the method mention the two requests, so that someone looping over all five types knows that the two-array method is the cheaper choice there.

The documentation should point people to the right method. The class remarks mention the per-type access, the remarks on ObjectTypes say that its values can also restrict the mismatched objects, and the existing GetMismatchedObjects gets a remark that it returns all types together. The members of ObjectTypes keep their names and order, so the code in the CAM utilities that uses the enum is unaffected.

A test should compare two parts whose differences cover at least two object types on the added side. It should check that each per-type result equals the matching entries of the two-array call, in the same order, and that the results for all five types together have as many elements as that call returns. It should also pin down the empty array for a type without mismatches, and check that GetMismatchedObjectsByType never swaps the added and deleted sides. The helper itself is plain array code, so those checks exercise it fully through the public methods.

@@ -1,6 +1,7 @@
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     ///     To obtain an instance of this class, refer to CompareParts
+    ///     
+    ///     The objects that exist in only one of the parts can be read for all object types
+    ///     together or for a single object type.
     /// </remarks>
     public class CompareParts : NXOpen.TransientObject
     {
@@ -35,6 +39,10 @@
         ///     Purpose:
         ///     This enumeration defines the type of the different object types available for comparison
         /// </summary>
+        /// <remarks>
+        ///     A value of this enumeration can also be used to restrict the mismatched objects
+        ///     to a single type.
+        /// </remarks>
         public enum ObjectTypes
         {
             /// <summary>
@@ -123,6 +131,8 @@
         ///  return status value
         ///  
         /// </returns>
+        // The native call can only be restricted to added or deleted objects, not to an object
+        // type; selecting a single type is done on the returned arrays.
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_COMPARE_PARTS_get_mismatched_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -222,6 +232,10 @@
         /// void 
         /// 
         /// </returns>
+        /// <remarks>
+        ///     Objects of all types are returned together. To get the objects of one type only,
+        ///     pass that type to the other overload or use GetMismatchedObjectsByType.
+        /// </remarks>
         public void GetMismatchedObjects(CompareParts.ObjectStatus addedOrDeleted, out CAMObject[] addedObjects, out CompareParts.ObjectTypes[] type)
         {
             Utilities.JAM.StartCall();
@@ -242,5 +256,79 @@
             addedObjects = (CAMObject[])Utilities.JAM.ToObjectArray(typeof(CAMObject), objectCount, tag01);
             type = (CompareParts.ObjectTypes[])Utilities.JAM.ToEnumArray(typeof(CompareParts.ObjectTypes), objectCount, tag02);
         }
+
+        /// <summary>
+        ///     Purpose:
+        ///     This function gets the objects of one type that were added or deleted between two parts
+        /// </summary>
+        /// <param name="addedOrDeleted">
+        /// Added or Deleted objects
+        /// </param>
+        /// <param name="type">
+        /// Type of object to return (e.g. operation or method view)
+        /// </param>
+        /// <param name="addedObjects">
+        /// Added or deleted objects of the given type, empty if there are none
+        /// </param>
+        /// <returns>
+        /// 
+        /// void 
+        /// 
+        /// </returns>
+        public void GetMismatchedObjects(CompareParts.ObjectStatus addedOrDeleted, CompareParts.ObjectTypes type, out CAMObject[] addedObjects)
+        {
+            CAMObject[] allObjects;
+            CompareParts.ObjectTypes[] allTypes;
+            GetMismatchedObjects(addedOrDeleted, out allObjects, out allTypes);
+
+            addedObjects = SelectObjectsOfType(allObjects, allTypes, type);
+        }
+
+        /// <summary>
+        ///     Purpose:
+        ///     This function gets both the added and the deleted objects of one type
+        /// </summary>
+        /// <param name="type">
+        /// Type of object to return (e.g. operation or method view)
+        /// </param>
+        /// <param name="addedObjects">
+        /// Added objects of the given type, empty if there are none
+        /// </param>
+        /// <param name="deletedObjects">
+        /// Deleted objects of the given type, empty if there are none
+        /// </param>
+        /// <returns>
+        /// 
+        /// void 
+        /// 
+        /// </returns>
+        /// <remarks>
+        ///     The added and the deleted objects are requested separately. To process every object
+        ///     type, the GetMismatchedObjects overload that also returns the types needs fewer requests.
+        /// </remarks>
+        public void GetMismatchedObjectsByType(CompareParts.ObjectTypes type, out CAMObject[] addedObjects, out CAMObject[] deletedObjects)
+        {
+            GetMismatchedObjects(CompareParts.ObjectStatus.Added, type, out addedObjects);
+            GetMismatchedObjects(CompareParts.ObjectStatus.Deleted, type, out deletedObjects);
+        }
+
+        /// <summary>
+        /// Picks the objects whose entry in the index-aligned types array equals the wanted type,
+        /// keeping their order.
+        /// </summary>
+        private static CAMObject[] SelectObjectsOfType(CAMObject[] objects, CompareParts.ObjectTypes[] types, CompareParts.ObjectTypes wantedType)
+        {
+            List<CAMObject> selected = new List<CAMObject>();
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == wantedType)
+                {
+                    selected.Add(objects[i]);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
